The job removal test only ever runs as engine 1, so it would still pass if the removal ignored the current engine and always took engine 1's jobs. Cover the removal running on engine 2 as well, with engine 1's job left alone in the scheduler.

The remover used by this test writes the literal 1 into the engine helper's CurrentEngineID backing field and stores two jobs, one built with engine 1 and one with engine 2. The final assertion expects GetPublicKey followed by a RemoveJob for the engine 1 job. That shows the other engine's job survives, but not that the choice follows the current engine: a manager comparing against a fixed 1 would give the same calls.

The fix is to let the test say which engine it runs on. I pass two engine numbers into the remover, one for the current engine and its job, one for the other job. This way ours and other keep their meaning whichever engine is played, and the assertion on the scheduler's calls stays as it is. Passing only the current engine and leaving the jobs at 1 and 2 would also work, but then ours would name the wrong job on engine 2. The body of the present test moves into a shared helper, because a second copy of the hosting and the client configuration would be easy to let drift. The existing test keeps its name and its values.

With 1 and 2, the stored entries are exactly those of today: ours under engine 1, other under engine 2, and RemoveJob is expected for ours. With 2 and 1, CurrentEngineID is 2, ours is stored under engine 2 and other under engine 1, and RemoveJob is again expected for ours alone. A manager tied to engine 1 would send the other job's id there and fail the comparison.

The engine numbers are plain integers, so they cross into the remover's domain as easily as the Guids do. Both runs still expect the ConfigurationErrorsException, since no database is configured in either case and the record deletion comes after the scheduler call. The remover's summary names engines 1 and 2 outright, so it has to be reworded to stay true.

@@ -26,6 +26,17 @@
         [Fact]
         public void RemoveAllPollJobs_RemovesThisEnginesJobsFromTheV2Scheduler()
         {
+            AssertRemovesOnlyOwnJobs(1, 2);
+        }
+
+        [Fact]
+        public void RemoveAllPollJobs_OnEngine2_LeavesTheJobsOfEngine1()
+        {
+            AssertRemovesOnlyOwnJobs(2, 1);
+        }
+
+        private static void AssertRemovesOnlyOwnJobs(int engineId, int otherEngineId)
+        {
             Guid ours = Guid.NewGuid(), other = Guid.NewGuid();
             var scheduler = new PlayedScheduler();
             string address = "net.tcp://127.0.0.1:" + Played.FreePort() + "/JobEngine/v2/Scheduler";
@@ -35,20 +46,20 @@
                     + "' binding='netTcpBinding' bindingConfiguration='securityOff' contract='ValteMex.JobEngine.IJobScheduler'/></client>");
 
                 // The scheduler has removed the job when the manager goes on to delete its record: no database is configured.
-                Assert.Throws<ConfigurationErrorsException>(() => remover.RemoveAllPollJobs(ours, other));
+                Assert.Throws<ConfigurationErrorsException>(() => remover.RemoveAllPollJobs(ours, engineId, other, otherEngineId));
             }
             Assert.Equal(new[] { "GetPublicKey", "RemoveJob " + ours }, scheduler.Calls);
         }
 
-        /// <summary>Builds the manager with a job of this engine (1) and one of engine 2, and runs the remover's steps.</summary>
+        /// <summary>Builds the manager with a job of this engine and one of another engine, and runs the remover's steps.</summary>
         public class Remover : MarshalByRefObject
         {
-            public void RemoveAllPollJobs(Guid ours, Guid other)
+            public void RemoveAllPollJobs(Guid ours, int engineId, Guid other, int otherEngineId)
             {
                 // Mono's WCF looks the configured contract up among the assemblies this domain has loaded by name.
                 Assembly.Load("ValteMex.JobEngine");
                 var engine = (EngineHelper)FormatterServices.GetUninitializedObject(typeof(EngineHelper));
-                typeof(EngineHelper).GetField("<CurrentEngineID>k__BackingField", Private).SetValue(engine, 1);
+                typeof(EngineHelper).GetField("<CurrentEngineID>k__BackingField", Private).SetValue(engine, engineId);
                 var container = new ServiceContainer();
                 container.AddService<IJobSchedulerFactory>(typeof(JEv2JobSchedulerFactory));
                 var manager = (SnmpPollJobManager)FormatterServices.GetUninitializedObject(typeof(SnmpPollJobManager));
@@ -56,7 +67,7 @@
                 {
                     { "jobSchedulerFactory", container.GetService<IJobSchedulerFactory>() }, { "engineHelper", engine },
                     { "snmpJobsDal", new NetFlowSnmpJobsDAL() }, { "storedJobsLock", new object() },
-                    { "storedJobs", new Dictionary<Guid, SnmpJobEntry> { { ours, new SnmpJobEntry(ours, 3, 1, 2) }, { other, new SnmpJobEntry(other, 4, 2, 2) } } }
+                    { "storedJobs", new Dictionary<Guid, SnmpJobEntry> { { ours, new SnmpJobEntry(ours, 3, engineId, 2) }, { other, new SnmpJobEntry(other, 4, otherEngineId, 2) } } }
                 };
                 foreach (var field in fields)
                     typeof(SnmpPollJobManager).GetField(field.Key, Private).SetValue(manager, field.Value);
